On the contact info result page, the updated and failed headings always show, even when every item beneath one is hidden. A member then sees a bare failure title with nothing under it. A heading should show only while its list has at least one item to show.

The page builds two lists, each starting with a label from CreateHeading followed by bullets. Every bullet is created with a path to its own flag, such as ContactInfoPartialViewModel.IsPrimaryPhoneSuccess, but CreateHeading takes only a text key, an automation id and a margin. Nothing ties the heading to the flags, and its own comment admits that it shows even when every bullet beneath it is hidden. On a page that reports what worked and what did not, a lone failure title is misleading.

The heading needs to combine four values into one, which a single IsVisible binding cannot do without a new property on the view model. A MultiTrigger expresses it here in the page: one BindingCondition per flag, each expecting false, and a setter that turns IsVisible off when all of them hold. Because the flag names differ only in their ending, CreateHeading can take Success or Failed and form the paths itself, which spares me repeating four full paths at each call. The cost is that a fifth kind of contact detail would have to be added to that array as well as given a bullet.

Take a result where the phone and email flags for success are true and all four failed flags are false. Today both headings show, the second with nothing below it. With the trigger, the failed heading's four conditions all match and it hides, while the success heading stays because two of its conditions do not match. If IsMailingAddressFailed alone is true, the failed heading shows again. When a flag changes later, the heading should follow, provided the view model raises change notifications, which the bullets probably rely on too.

I fill the conditions and setters before adding the trigger to the label, since a trigger is sealed once attached. The layouts keep their own margins, so a hidden list still leaves a small gap, which is acceptable. CreateHeading is private and the page is still constructed without arguments, so callers need no change. A test should pin down all four flags false, exactly one true for each flag in turn, and a flag turning true after the page is bound.

@@ -93,7 +93,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(48, 20, 0, 0)
             };
-            successLayout.Children.Add(CreateHeading("UpdateSuccessful", "SuccessHeading", new Thickness(0)));
+            successLayout.Children.Add(CreateHeading("UpdateSuccessful", "SuccessHeading", new Thickness(0), "Success"));
             successLayout.Children.Add(CreateBullet("PrimaryPhone", "PrimaryPhoneSuccesBullet", "ContactInfoPartialViewModel.IsPrimaryPhoneSuccess"));
             successLayout.Children.Add(CreateBullet("PrimaryEmail", "PrimaryEmailSuccessBullet", "ContactInfoPartialViewModel.IsPrimaryEmailSuccess"));
             successLayout.Children.Add(CreateBullet("MailingAddress", "MailingAddressSuccessBullet", "ContactInfoPartialViewModel.IsMailingAddressSuccess"));
@@ -105,7 +105,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(48, 10, 0, 0)
             };
-            failedLayout.Children.Add(CreateHeading("UpdateFailed", "FailedHeading", new Thickness(0, 0, 0, 5)));
+            failedLayout.Children.Add(CreateHeading("UpdateFailed", "FailedHeading", new Thickness(0, 0, 0, 5), "Failed"));
             failedLayout.Children.Add(CreateBullet("PrimaryPhone", "PrimaryPhoneFailedBullet", "ContactInfoPartialViewModel.IsPrimaryPhoneFailed"));
             failedLayout.Children.Add(CreateBullet("PrimaryEmail", "PrimaryEmailFailedBullet", "ContactInfoPartialViewModel.IsPrimaryEmailFailed"));
             failedLayout.Children.Add(CreateBullet("MailingAddress", "MailingAddressFailedBullet", "ContactInfoPartialViewModel.IsMailingAddressFailed"));
@@ -141,10 +141,10 @@
         }
 
         /// <summary>
-        /// Headings carry no visibility binding, so each shows even when every bullet beneath it is
-        /// hidden.
-        /// </summary>
-        private Label CreateHeading(string textKey, string automationId, Thickness margin)
+        /// A heading hides while all four flags of its list are false, so an empty list shows no
+        /// lone title. outcome is the ending of those flag names, Success or Failed.
+        /// </summary>
+        private Label CreateHeading(string textKey, string automationId, Thickness margin, string outcome)
         {
             var label = new Label
             {
@@ -153,6 +153,19 @@
                 AutomationId = automationId
             };
             SetLang(label, Label.TextProperty, textKey);
+
+            // The trigger is sealed once attached, so it is filled before it is added to the label.
+            var hideWhenEmpty = new MultiTrigger(typeof(Label));
+            foreach (var item in new[] { "PrimaryPhone", "PrimaryEmail", "MailingAddress", "PhysicalAddress" })
+            {
+                hideWhenEmpty.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding($"ContactInfoPartialViewModel.Is{item}{outcome}"),
+                    Value = false
+                });
+            }
+            hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            label.Triggers.Add(hideWhenEmpty);
             return label;
         }
 
